The game has two notice (guide) page addresses, one for English and one for Traditional Chinese, but nothing decides which one a player should get. Every screen that opens the guide has to pick a constant itself and repeat its own language checks. Those checks can easily disagree about codes such as "zh_TW", "zh-HK" or the platform's "ChineseTraditional" name. I want one shared way to get the right guide page from a language code. Traditional Chinese codes should get the Taiwanese page, and every other, unknown or missing code should fall back to the English page.

The Strings class holds the guide addresses as two plain constants, GUIDE_URL_EN and GUIDE_URL_TW, next to the other remote addresses. The only logic in the class is GetVersionDataPath, which joins VERSION_URL and VERSION_FILE. So the class knows both guide pages but offers no rule for choosing between them. Any code that shows a guide has to carry its own mapping from a language to a constant. That is where inconsistencies creep in. One screen might compare against "zh-TW", another against "zh_TW", and a third might forget Hong Kong entirely.

I want the mapping to live next to the constants it chooses between, as a second static method that takes a language code string and returns one of the two existing addresses. The choice itself belongs to this class's job of holding remote addresses. Keeping it here also means a future third guide page only has to be wired up in one place.

I considered a constant that maps codes to URLs, or an overload that takes the engine's language enum. The enum would pull an engine namespace into a file that today only imports System.Text, which I would rather avoid. A plain string parameter covers both cases anyway. It accepts IETF-style codes from locale APIs, and a caller holding the enum can pass its ToString() value, which is why "ChineseTraditional" is in the accepted set.

The accepted codes go into a private static readonly array placed directly after the two guide constants. I make it private on purpose. The comment on MAIN_BGM_LIST already points out that readonly only fixes the array reference, so a public array of codes could be changed by any caller. Nobody outside needs to see this list. The set holds "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW" and "ChineseTraditional". Simplified Chinese codes such as "zh-CN" are not in it and get the English page, because there is no Simplified Chinese guide constant.

Normalisation is kept small and predictable. A null or empty argument returns GUIDE_URL_EN straight away, so callers never get an exception from a missing locale. Otherwise the code is trimmed and underscores become hyphens, since Android and some libraries report "zh_TW". The result is compared with string.Equals and StringComparison.OrdinalIgnoreCase, so "ZH-tw" also matches. OrdinalIgnoreCase needs System, so the change adds a using for System next to System.Text. Anything that matches no entry falls through to GUIDE_URL_EN.

Some examples. Today a caller holding "zh_TW" gets whatever its own check decides; the class gives no answer. With the new method, "zh_TW" becomes "zh-TW", matches the first entry, and returns GUIDE_URL_TW. "en-US" and "ko" match nothing and return GUIDE_URL_EN, and so does null. " ChineseTraditional " with surrounding spaces is trimmed and returns GUIDE_URL_TW.

Nothing existing changes. The constants keep their names and values, and GetVersionDataPath is untouched. The DataTable preference keys and the SERVER_TIME_URL read in TimeManager are unaffected. The file header says GetVersionDataPath is the class's only method, and that becomes false, so I reword it to describe both methods. The new method also gets a doc comment stating the fallback, in the same style as the other summaries.

A test should pin down that "zh-TW", "zh_TW", "zh-hk", "zh-Hant-TW" and "ChineseTraditional" return GUIDE_URL_TW. It should check that "en", "en-US", "zh-CN", "", null and whitespace return GUIDE_URL_EN. Whitespace trims to an empty string, which matches nothing and so falls back correctly. The test should compare against the constants rather than literal addresses, so it stays valid if the page IDs change.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared constants in one class: scene names, preference key strings, store
- * product IDs, share rewards, sound names and remote addresses. GetVersionDataPath is its only
- * method, and it joins the version folder address with the version file name.
+ * product IDs, share rewards, sound names and remote addresses. It has two methods:
+ * GetVersionDataPath joins the version folder address with the version file name, and
+ * GetGuideUrl picks the guide page that matches a language code.
  */
+using System;
 using System.Text;
 
 public class Strings {
@@ -27,6 +29,11 @@
     public const string BUNDLE_URL = "https://s3-ap-northeast-1.amazonaws.com/new7day.gameserver.example/DuckOfTheDuck_Global/Android/";
     public const string GUIDE_URL_EN = "http://news.gameserver.example/newsService_v1.0/api/notice/regView.ctv?appPackage=day7&noticeId=d1db671cce96f958b24b613b26577451";
     public const string GUIDE_URL_TW = "http://news.gameserver.example/newsService_v1.0/api/notice/regView.ctv?appPackage=day7&noticeId=b34442304af04631faa2644947a9fd48";
+    /// <summary>
+    /// Language codes that GetGuideUrl sends to GUIDE_URL_TW. Kept private so callers cannot
+    /// overwrite its elements.
+    /// </summary>
+    private readonly static string[] GUIDE_TW_LANGUAGE_CODES = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW", "ChineseTraditional" };
 	/// <summary>
 	/// File name that GetVersionDataPath appends to VERSION_URL.
 	/// </summary>
@@ -193,6 +200,25 @@
     }
 
     /// <summary>
+    /// Returns the guide page for a language code such as "zh-TW", "zh_TW" or "ChineseTraditional".
+    /// Traditional Chinese codes get GUIDE_URL_TW; any other code, including null or empty, gets
+    /// GUIDE_URL_EN. Underscores are read as hyphens and letter case is ignored.
+    /// </summary>
+    public static string GetGuideUrl(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return GUIDE_URL_EN;
+
+        string code = languageCode.Trim().Replace('_', '-');
+        for (int i = 0; i < GUIDE_TW_LANGUAGE_CODES.Length; i++)
+        {
+            if (string.Equals(code, GUIDE_TW_LANGUAGE_CODES[i], StringComparison.OrdinalIgnoreCase))
+                return GUIDE_URL_TW;
+        }
+        return GUIDE_URL_EN;
+    }
+
+    /// <summary>
     /// Store page address for the app.
     /// </summary>
     public const string APP_LINK = "https://play.google.com/store/apps/details?id=com.welnebex.girlssecretglobal";
